The numeric checks and key filters in the payment helpers use char.IsDigit. That function accepts full-width digits such as those typed through a Chinese IME, and digits from other Unicode scripts too. These characters get past the number-only text boxes.

CheckMonth then hands them to int.Parse, which throws instead of returning false. The month prompt crashes where it should ask again.

Only half-width 0–9 should count as digits, both when typing into number fields and when checking a month or a post-office account number. Other digit characters should be rejected cleanly.

The helpers decide whether a character is a digit in four places: InputNumberOnly, InputEnglishAndNumber, CheckMonth and CheckPostDigit. All four call char.IsDigit. That function returns true for any Unicode decimal digit, including the full-width forms U+FF10 to U+FF19 that an IME produces in full-width mode. The code after each check, however, assumes ASCII. CheckMonth calls int.Parse on the last two characters, and int.Parse only understands '0' to '9'. CheckPostDigit does arithmetic with strNo[i] - '0', which only gives 0 to 9 for ASCII digits. InputEnglishAndNumber even says in its comment that only ASCII letters count, yet its digit test is not restricted the same way.

Take CheckMonth with "１１５１２" in full-width digits. Today the length is 5 and every character passes char.IsDigit. Then int.Parse("１２") throws a FormatException out of a method whose contract is to return a bool. The payment-transfer screen calls it as the condition of a while loop that keeps asking for a month. A throw there probably skips the re-prompt and ends up as an unhandled error. After the fix the same input returns false, and the loop can ask again. "11512" still returns true and "11513" still returns false, because the range test on the last two digits does not change.

CheckPostDigit is less dramatic. For a full-width final character, strNo[iLength - 1] - '0' is in the tens of thousands, and the computed check digit is always 0 to 9. So CheckAcctNo and CheckGiroNo already return false for such input. I still want them to reject it at the character test rather than by accident of arithmetic. The test and the arithmetic beneath it should agree on what a digit is. The results for ASCII input, such as "1234569" passing, stay exactly as they are.

The key filters are where the bad characters get in. InputNumberOnly sets Handled only when the character is neither a digit nor a control character, so a full-width '１' is let through into the box. Restricting the digit test to '0'..'9' drops it like any other non-numeric key. Backspace and other control characters still pass. InputEnglishAndNumber gets the same treatment, and its comment now covers digits as well as letters.

One alternative, which toUpperCase hints at, is to translate full-width digits to ASCII in the KeyPress handler instead of rejecting them. I am not doing that. It would only cover the full-width block and not other scripts. It would silently change what the user typed. It would not help CheckMonth or CheckPostDigit either, since they receive strings and cannot hand back a converted value. Rejecting them is consistent with how both filters already treat full-width letters.

To avoid repeating the range test four times, I am adding two private helpers next to SetFocus in the input-control region. IsAsciiDigit tests a single character. IsAsciiDigits tests that every character of a string is one. Both are private, so no caller's surface changes. IsAsciiDigits returns true for an empty string, but that never matters here: CheckMonth and CheckPostDigit both reject a wrong length before the character loop, exactly as they do now.

Callers that pass ordinary ASCII see no difference. The account check on the customer screen gets the same booleans. The month loop on the transfer screen gets the same results for half-width input. Screens that wire InputNumberOnly to text boxes accept the same keystrokes except the non-ASCII digits. No message texts, return shapes or orderings change. The comments in CheckMonth and in both filters that describe what is accepted are updated so they stay true.

A test should check that CheckMonth("１１５１２") returns false without throwing, and that CheckMonth("11512") is still true. It should check that CheckAcctNo("1234569") is still true, and false when any character is full-width. For the filters, a KeyPressEventArgs carrying '１' should come back with Handled true from both, and '1', 'a' and '\b' should keep their current outcomes.

@@ -243,16 +243,17 @@
         public static void InputNumberOnly(object sender, KeyPressEventArgs e)
         {
             // Setting Handled to true drops the key; control characters such as Backspace still
-            // pass.
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            // pass. Only ASCII 0-9 count as digits, so full-width or other Unicode digits that
+            // char.IsDigit would accept are dropped as well.
+            e.Handled = !IsAsciiDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
         public static void InputEnglishAndNumber(object sender, KeyPressEventArgs e)
         {
-            // Only ASCII letters count as English here, so accented or full-width letters are
-            // rejected.
+            // Only ASCII letters count as English here and only ASCII 0-9 count as numbers, so
+            // accented or full-width letters and digits are rejected.
             bool isEnglish = (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z');
-            e.Handled = !isEnglish && !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            e.Handled = !isEnglish && !IsAsciiDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
         public static void toUpperCase(object sender, KeyPressEventArgs e)
@@ -265,6 +266,25 @@
         {
             Control control = obj as Control;
             if (control != null) control.Focus();
+        }
+
+        /// <summary>
+        /// 半形數字 0-9
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts full-width and other Unicode decimal digits, which int.Parse
+            // rejects and which the check-digit arithmetic (c - '0') cannot use.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 全部為半形數字(空字串為 true)
+        /// </summary>
+        private static bool IsAsciiDigits(string strValue)
+        {
+            foreach (char c in strValue) if (!IsAsciiDigit(c)) return false;
+            return true;
         }
         #endregion
 
@@ -362,10 +382,11 @@
         public static bool CheckMonth(string strMonth)
         {
             int iMonth;
-            // Five digits are required, and then only the last two are range-checked: "11512"
-            // passes, while "11513" and "11500" fail. The year part is not limited.
+            // Five ASCII digits are required, and then only the last two are range-checked: "11512"
+            // passes, while "11513" and "11500" fail. The year part is not limited. Full-width
+            // digits fail here instead of reaching int.Parse, which would throw on them.
             if (strMonth.Length != 5) return false;
-            foreach (char c in strMonth) if (!char.IsDigit(c)) return false;
+            if (!IsAsciiDigits(strMonth)) return false;
             iMonth = int.Parse(strMonth.Substring(3, 2));
             return iMonth >= 1 && iMonth <= 12;
         }
@@ -378,7 +399,8 @@
         private static bool CheckPostDigit(string strNo, int iLength)
         {
             if (strNo.Length != iLength) return false;
-            foreach (char c in strNo) if (!char.IsDigit(c)) return false;
+            // The weights below use c - '0', which only gives 0-9 for ASCII digits.
+            if (!IsAsciiDigits(strNo)) return false;
             int y = 0;
             // Weights run from 2 for the first digit up to the length for the last data digit, and
             // the final character is the check digit. Example for 7 digits "123456?": y =
